Scripts and COM clients can open replication windows on a schedule, for one day, several days or every day, but the only way to close one is to wipe the whole week and rebuild it, or to work on the raw three-dimensional array. There is also no simple way to ask whether a window is open. Callers should be able to close a window, and ask whether it is fully open, with the same day and time arguments they use to open it and the same rejections. A question covering no time is answered no. They should also be able to learn whether any open time remains. Existing members and dispatch ids stay as they are.

The editing calls on this wrapper all go one way. SetSchedule for a day, SetSchedule for a DayOfWeekArray and SetDailySchedule each forward to the runtime class, which marks a range of quarter hours as open. The only call that closes anything is ResetSchedule, which takes no arguments and clears the entire week. There is nothing in between.

That gap matters because the class exists so that scripting and COM clients can edit a schedule. Suppose a script opens Monday from eight to eighteen and then wants replication to pause over lunch. Calling SetSchedule again cannot help, since it only opens more time. The script must either reset the week and replay every window it wants to keep, which it may not know, or index into a bool[,,] by hand, which is awkward from a dispatch client.

Asking a question is just as hard. Before closing or opening a window a script would naturally check whether it is already open, and today that again means reading the raw array and knowing how days, hours and quarters map to its indexes. I want closing and asking to take the same arguments as opening, so that whoever can write a SetSchedule call can write the other two.

The delicate point is what a window covers. The to time could be read as the last quarter included or as the first one left out, and the runtime class decides that, not this wrapper. I believe it includes the closing quarter, but I do not want the correctness of the change to hang on that belief. If I computed indexes from the hours and minutes myself and got the end wrong by one, closing a window would leave a sliver open or take away a quarter too many.

So I let the runtime draw the window. Each new call creates a fresh, empty schedule, opens the requested window on it with the existing SetSchedule or SetDailySchedule, and then treats the quarters that are open there as a mask. Closing means turning off every quarter of this schedule that is on in the mask; asking means checking that every such quarter is on here too. Whatever the runtime thinks a window is, all three operations agree on it by construction.

The same choice settles argument checking. The comment on SetSchedule says that the range and ordering rules are enforced by the runtime class, and the new calls inherit those rules because they pass their arguments through the very same method. A from time later than the to time is refused in the same way as when opening. The refusal also comes while the scratch schedule is being filled, before this schedule has been touched, so a failed close leaves the caller's data as it was.

The names follow what is there: ClearSchedule in two overloads and ClearDailySchedule to close, IsScheduled in two overloads and IsDailyScheduled to ask. I considered a single method with a flag saying whether to open or close, but that would mean widening the existing signatures, and scripts already bind to those through dispatch ids 1 to 3. New members get ids from 14 upwards, because the delegation stubs at the end of the class already occupy the range before that, and every existing id keeps its meaning.

Take the lunch example with values. A script calls SetSchedule for Monday from Eight, Zero to Eighteen, Zero. At present its only closing call is ResetSchedule, after which the morning and the afternoon are gone as well. With the new call, ClearSchedule for Monday from Twelve, Zero to Twelve, FortyFive closes the quarters starting there and nothing else. IsScheduled for Monday from Eight, Zero to Eleven, Zero still answers true, while the same question from Eight, Zero to Eighteen, Zero now answers false, because the window has a hole in it.

IsScheduled has to mean fully open, not partly open. A caller asking whether a window is available wants to rely on all of it, and an answer of true for a day with a hole at noon would mislead. The corner is a window that contains no quarters at all, most plausibly an empty DayOfWeekArray. A plain check for any closed quarter would find none and say true, which is a poor answer when nothing was asked about. I therefore track whether the mask held anything and answer false when it did not. Closing with an empty array simply changes nothing.

A schedule is a grid of quarters and does not remember which call opened which. If a script opens two windows that share a quarter and then closes one of them, the shared quarter is closed too. That is the only sensible reading of closing a time range, and it matches how overlapping SetSchedule calls merge today, but it deserves a test so that nobody later mistakes it for a bug.

Being able to close windows one at a time creates a new way to end up with a schedule that never allows anything, reached gradually and not through an explicit ResetSchedule. A script should be able to notice that before handing the schedule on, so I add IsEmpty, which answers true only when no quarter is open in the whole week. It sits next to ResetSchedule since that call produces exactly this state.

When closing, I read the raw array once, clear the masked quarters in it, and assign it back through the RawSchedule property of the inner schedule. Assigning back makes the result independent of how the getter hands the array out. The loops take their bounds from the mask with GetLength, so no day, hour or quarter counts are written into the wrapper. The two arrays come from the same runtime class and should have the same shape.

The change is made on the inner instance, just as SetSchedule does it, so a schedule obtained from elsewhere is edited in place and not replaced by a copy. ActiveDirectorySite casts its IntraSiteReplicationSchedule to this wrapper, and ReplicationConnection exposes a ReplicationSchedule of this type, so both offer the new calls without being touched. Whether a modified schedule must be assigned back to the site or connection before saving is a matter for those classes and is the same question as for SetSchedule today. The class summary, which says every call is simply forwarded, stops being accurate and needs rewording, and the SetSchedule comment should point to the way back.

Tests should pin the symmetry first: opening a window on an empty schedule and closing it with the same arguments leaves IsEmpty true, for the single day, several days and daily forms. Beyond that, closing the middle of a wider window must keep both sides, closing one day must leave the same hours on another day alone, a from time after the to time must throw the same exception from SetSchedule, ClearSchedule and IsScheduled with the schedule unchanged, and IsScheduled with no days must answer false.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Wraps a System.DirectoryServices.ActiveDirectory.ActiveDirectorySchedule so scripting and
     /// COM clients can edit it through dispatch ids. Each wrapper holds one inner instance and
-    /// forwards every call to it.
+    /// forwards the runtime members to it. The runtime members can open a window or wipe the whole
+    /// week, but not close a single window or tell whether one is open. ClearSchedule,
+    /// ClearDailySchedule, IsScheduled, IsDailyScheduled and IsEmpty add that on top of the same
+    /// inner instance.
     /// </summary>
     public class ActiveDirectorySchedule : IClrObject {
         private System.DirectoryServices.ActiveDirectory.ActiveDirectorySchedule _ActiveDirectorySchedule;
@@ -101,10 +104,32 @@
 
         /// <summary>
         /// Forwards without any checks; the range and ordering rules for the from and to times are
-        /// enforced by the runtime class.
+        /// enforced by the runtime class. The call only opens time and leaves the rest of the week
+        /// as it is; ClearSchedule with the same arguments closes the window again.
         /// </summary>
         [DispId(1)]public void SetSchedule( System.DayOfWeek day, System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
 			_ActiveDirectorySchedule.SetSchedule( day, fromHour, fromMinute, toHour, toMinute );
+		}
+
+        /// <summary>
+        /// Closes a window on one day. It covers exactly the quarter hours that SetSchedule opens
+        /// for the same arguments. Arguments that SetSchedule rejects are rejected here in the same
+        /// way, before anything in this schedule changes.
+        /// </summary>
+        [DispId(14)]public void ClearSchedule( System.DayOfWeek day, System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
+			ActiveDirectorySchedule window = new ActiveDirectorySchedule();
+			window.SetSchedule( day, fromHour, fromMinute, toHour, toMinute );
+			CloseWindow( window );
+		}
+
+        /// <summary>
+        /// Tells whether the whole window is open on one day. A window that is only partly open
+        /// gives false. The arguments follow the rules of SetSchedule.
+        /// </summary>
+        [DispId(15)]public bool IsScheduled( System.DayOfWeek day, System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
+			ActiveDirectorySchedule window = new ActiveDirectorySchedule();
+			window.SetSchedule( day, fromHour, fromMinute, toHour, toMinute );
+			return CoversWindow( window );
 		}
 
         [DispId(2)]public void SetSchedule( DayOfWeekArray days, System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
@@ -113,12 +138,62 @@
 			_ActiveDirectorySchedule.SetSchedule( (System.DayOfWeek[])days, fromHour, fromMinute, toHour, toMinute );
 		}
 
+        /// <summary>
+        /// Closes the same window on several days. An empty list of days changes nothing.
+        /// </summary>
+        [DispId(16)]public void ClearSchedule( DayOfWeekArray days, System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
+			ActiveDirectorySchedule window = new ActiveDirectorySchedule();
+			window.SetSchedule( days, fromHour, fromMinute, toHour, toMinute );
+			CloseWindow( window );
+		}
+
+        /// <summary>
+        /// Tells whether the whole window is open on every one of the days. An empty list of days
+        /// gives false.
+        /// </summary>
+        [DispId(17)]public bool IsScheduled( DayOfWeekArray days, System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
+			ActiveDirectorySchedule window = new ActiveDirectorySchedule();
+			window.SetSchedule( days, fromHour, fromMinute, toHour, toMinute );
+			return CoversWindow( window );
+		}
+
         [DispId(3)]public void SetDailySchedule( System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
 			_ActiveDirectorySchedule.SetDailySchedule( fromHour, fromMinute, toHour, toMinute );
 		}
 
+        /// <summary>
+        /// Closes the window that SetDailySchedule opens for the same arguments.
+        /// </summary>
+        [DispId(18)]public void ClearDailySchedule( System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
+			ActiveDirectorySchedule window = new ActiveDirectorySchedule();
+			window.SetDailySchedule( fromHour, fromMinute, toHour, toMinute );
+			CloseWindow( window );
+		}
+
+        /// <summary>
+        /// Tells whether the whole window is open on every day of the week.
+        /// </summary>
+        [DispId(19)]public bool IsDailyScheduled( System.DirectoryServices.ActiveDirectory.HourOfDay fromHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour fromMinute, System.DirectoryServices.ActiveDirectory.HourOfDay toHour, System.DirectoryServices.ActiveDirectory.MinuteOfHour toMinute ) {
+			ActiveDirectorySchedule window = new ActiveDirectorySchedule();
+			window.SetDailySchedule( fromHour, fromMinute, toHour, toMinute );
+			return CoversWindow( window );
+		}
+
         [DispId(4)]public void ResetSchedule() {
 			_ActiveDirectorySchedule.ResetSchedule();
+		}
+
+        /// <summary>
+        /// Tells whether no time is open in the whole week, as after ResetSchedule or after the
+        /// last open window has been closed.
+        /// </summary>
+        [DispId(20)]public bool IsEmpty() {
+			foreach ( bool open in _ActiveDirectorySchedule.RawSchedule ) {
+				if ( open ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
         [DispId(5)]public override string ToString() {
@@ -140,6 +215,49 @@
 			// compares inner objects.
 			return _ActiveDirectorySchedule.GetHashCode();
 		}
+
+        /// <summary>
+        /// Closes every quarter hour of this schedule that is open in the window. The window is a
+        /// schedule filled by the runtime class, so its bounds are the ones used for opening.
+        /// </summary>
+        private void CloseWindow( ActiveDirectorySchedule window ) {
+            bool[,,] selected = window.RawSchedule;
+            bool[,,] current = _ActiveDirectorySchedule.RawSchedule;
+            for ( int day = 0; day < selected.GetLength( 0 ); day++ ) {
+                for ( int hour = 0; hour < selected.GetLength( 1 ); hour++ ) {
+                    for ( int quarter = 0; quarter < selected.GetLength( 2 ); quarter++ ) {
+                        if ( selected[day, hour, quarter] ) {
+                            current[day, hour, quarter] = false;
+                        }
+                    }
+                }
+            }
+            // Assigned back as a whole, so the inner schedule is sure to take the result.
+            _ActiveDirectorySchedule.RawSchedule = current;
+        }
+
+        /// <summary>
+        /// Tells whether every quarter hour that is open in the window is open in this schedule
+        /// too. A window without any open quarter hour gives false.
+        /// </summary>
+        private bool CoversWindow( ActiveDirectorySchedule window ) {
+            bool[,,] selected = window.RawSchedule;
+            bool[,,] current = _ActiveDirectorySchedule.RawSchedule;
+            bool found = false;
+            for ( int day = 0; day < selected.GetLength( 0 ); day++ ) {
+                for ( int hour = 0; hour < selected.GetLength( 1 ); hour++ ) {
+                    for ( int quarter = 0; quarter < selected.GetLength( 2 ); quarter++ ) {
+                        if ( selected[day, hour, quarter] ) {
+                            if ( !current[day, hour, quarter] ) {
+                                return false;
+                            }
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
 
         #region IClrObject Delegation Stubs
 
